An ElementParaEnd can end up with no paragraph behind it, and nothing says so. It can be built from a null paragraph, built from a fields object that has none, or copied from a marker that already lacks one. getPara and getStartElement then quietly return null, and the trouble shows up far from its origin. Markers of different paragraphs also compare equal without a trace. Please make these cases diagnosable through standard .NET tracing, under a source called ElementParaEnd that is silent by default. Return values, equality results and exceptions must stay as they are.

An ElementParaEnd exists to point back at the ElementPara that opened it, and that reference is the one thing it can get wrong. The constructor that takes a paragraph assigns it without a check, and its own comment admits that a marker may have no paragraph. That is a tolerated state, so I do not want to forbid it. What bothers me is that it is entered silently.

There are three ways into that state. A caller can pass null directly. A fields object can arrive with a null para, in which case the if is skipped and the field stays unassigned. And the copy constructor takes whatever src.para holds, so a marker with a gap passes it on to each copy. By the time someone notices, the marker in hand may be a copy of the one that was built wrongly.

The way out is just as quiet. getPara and getStartElement both return the field as it is. I know that DocBody, LogicHandler and ParaHandler take the result of getPara into a local variable, and they probably use it soon afterwards. A null would then surface as a null reference failure in their code, with no hint of which marker was at fault or where it was made. The XML report code also builds a marker from a cast of getElementBody, which looks like a place where a null could plausibly slip in, though I would have to check that.

The obvious alternative is to throw from the constructor when the paragraph is null. That would give the earliest possible failure, but it changes what callers can do today, and documents that currently get through with an incomplete marker might stop working. The request is for diagnosis, so I leave the state legal and make it observable.

For the output I use System.Diagnostics.TraceSource. It is in the standard library, so it needs no new dependency, and a source created with only a name has its level at Off until the host configures it. I name the source ElementParaEnd so that it can be switched on by itself. I write the types fully qualified, as the attributes around them already are, so no using line is needed.

A missing paragraph is reported as a warning, because it probably points to a mistake in whoever built the document. Building and copying share event id 1, since both answer where the gap came from, while reading through getPara or getStartElement gets id 2. With separate ids a host can filter the origin from the consequence. I do not gather a call stack myself, because trace listeners can already add one through their Callstack output option.

A warning at construction and another at reading help only if they can be matched. The paragraph's reference id is no use here, as the paragraph is exactly what is missing. So each message carries a number from RuntimeHelpers.GetHashCode, which depends on the object and not on any override. The copy message also gives the number of the source marker, so a chain of copies can be followed back. Such numbers are not guaranteed to be unique, but they are good enough for reading a log.

Take new ElementParaEnd((ElementPara) null) followed by getPara. Under the present lines the marker is built, getPara returns null, and nothing is recorded. Under the new lines the same two calls still build the marker and return null, but with the source at Warning they leave two events: id 1 saying the marker was created without a paragraph, and id 2 saying it was asked for its paragraph by getPara and has none, both with the same marker number. With the source off, nothing is written.

Equality needs a lighter touch. equals answers true for any other ElementParaEnd, whichever paragraph it closes, and that can mislead someone who searches a list for a particular end marker. It is deliberate according to the comment, so the answer must not move. If one marker closes paragraph 7 and another closes paragraph 9, equals gives true now and gives true afterwards. The difference is that at Verbose level an event with id 3 prints both markers through toString, with their numbers. It stays at Verbose because the match is intended and may happen often. Two markers sharing one paragraph instance, or an object of another type, produce no event.

Cost matters, since these accessors are probably called a great deal while a document is processed. On the normal path, getPara and getStartElement gain one reference comparison, and equals gains a type test and a comparison. The level is tested before any event is formatted, and toString runs only when Verbose is on. The helper that describes a missing paragraph does not call toString, because it runs inside constructors, where a subclass override could see a half-built object. A marker that is read repeatedly without a paragraph will warn each time, and I accept that over keeping extra state in a serializable class.

What I add to the type is private: a static source, three constants and two helper methods. No instance field appears, so the instance data that gets serialized is not extended. The overview comment at the top should mention the tracing, because someone hunting a lost paragraph needs to know the source name. One thing still has to be checked: TraceEvent is a conditional method, so the build must define the TRACE symbol for events to appear. That is usual, but I would confirm it for this project.

A test should attach a listener to the source and pin down both sides. For the null constructor, a fields object without a para and a copy of an incomplete marker, it should expect one warning with id 1 each. Both accessors should return null and give id 2. A marker with a real paragraph should give no warning at all. For equals it should assert true for different paragraphs with id 3 at Verbose and no event at Warning, and false for null. Finally, the same calls with the source at its default level should return the same values and write nothing.

@@ -4,6 +4,10 @@
  * reference to the ElementPara that opened it. getPara and getStartElement both return that
  * reference. An end marker's copies share the same paragraph instance rather than cloning it.
  * Equality between end markers ignores which paragraph they belong to.
+ *
+ * End markers without a paragraph are legal but usually a mistake, so they are reported to the
+ * System.Diagnostics trace source "ElementParaEnd". The source is off until the host enables it:
+ * Warning shows markers that lack a paragraph, Verbose adds matches across paragraphs.
  */
 using net.obteren.document.atweb;
 
@@ -40,15 +44,29 @@
 	
 	[System.Serializable]
 	public partial class ElementParaEnd : ElementPsuedoEnd {
+		// Event ids, so that a listener can tell where a gap arose from where it was noticed.
+		private const int TRACE_NO_PARA = 1;
+		private const int TRACE_READ_NO_PARA = 2;
+		private const int TRACE_EQUAL_OTHER_PARA = 3;
+		
+		// Created with a name only, which leaves its level at Off unless the host configures it.
+		private static readonly System.Diagnostics.TraceSource paraEndTrace = new System.Diagnostics.TraceSource("ElementParaEnd");
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 172, 104, 103 })]
 		public ElementParaEnd(ElementPara para) {
-			// Stored without a null check, so an end marker may have no paragraph; toString prints
-			// "null" in that case.
+			// Stored even when null, so an end marker may have no paragraph; toString prints
+			// "null" in that case. The gap is only traced, never refused.
 			this.para = para;
+			if ((object)para == null) {
+				traceNoPara(TRACE_NO_PARA, "was created without a paragraph");
+			}
 		}
 		
 		public virtual ElementPara getPara() {
+			if ((object)para == null) {
+				traceNoPara(TRACE_READ_NO_PARA, "was asked for its paragraph by getPara and has none");
+			}
 			return para;
 		}
 		
@@ -57,6 +75,10 @@
 		public ElementParaEnd(ElementParaEnd src) : base((Element)src) {
 			// The copy points at the same ElementPara instance as src.
 			para = src.para;
+			if ((object)para == null) {
+				// Names the source marker, so a chain of copies can be followed back to its origin.
+				traceNoPara(TRACE_NO_PARA, "was copied from marker " + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(src) + ", which has no paragraph");
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,6 +92,9 @@
 		public override Element getStartElement() {
 			// Returns the same object as getPara, typed as Element for callers that work through
 			// the base class.
+			if ((object)para == null) {
+				traceNoPara(TRACE_READ_NO_PARA, "was asked for its paragraph by getStartElement and has none");
+			}
 			return para;
 		}
 		
@@ -77,6 +102,10 @@
 		public override bool equals(object obj) {
 			// True for any ElementParaEnd, even one tied to a different paragraph, and false for
 			// null because the is test fails on null.
+			ElementParaEnd other = obj as ElementParaEnd;
+			if ((object)other != null && (object)other.para != (object)para) {
+				traceEqualOtherPara(other);
+			}
 			return obj is ElementParaEnd;
 		}
 		
@@ -99,6 +128,8 @@
 			// field unassigned.
 			if ((object)fields.para != null) {
 				para = fields.para;
+			} else {
+				traceNoPara(TRACE_NO_PARA, "was built from fields that hold no paragraph");
 			}
 		}
 		
@@ -112,6 +143,26 @@
 			return duplicate(copyProps, copyBody);
 		}
 		
+		private void traceNoPara(int eventId, string what) {
+			// Called from constructors, so it must not call anything a subclass can override. The
+			// marker number is tied to the object, which lets a later read be matched with the
+			// event that reported its creation.
+			if (paraEndTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+				paraEndTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, eventId, "ElementParaEnd marker {0} {1}",
+					System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), what);
+			}
+		}
+		
+		private void traceEqualOtherPara(ElementParaEnd other) {
+			// Such a match is intended, so it is reported at Verbose only.
+			if (paraEndTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+				paraEndTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_EQUAL_OTHER_PARA,
+					"{0} (marker {1}) equals {2} (marker {3}) although their paragraphs differ",
+					toString(), System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+					other.toString(), System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(other));
+			}
+		}
+		
 		[IKVM.Attributes.HideFromJava]
 		protected ElementParaEnd(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
 		}
